The standings table is built only once, in the constructor that takes the data. Its StatisticsList, Tournament, TournamentGroup, PlayoffCount and RelegationCount properties are public and bindable, but setting any of them afterwards changes nothing on screen. The rows, the group header and the playoff and relegation marks keep showing the old inputs while the properties report new ones. A built table should rebuild its rows and header whenever one of these inputs is set, and a statistics list set to null should give an empty table rather than an error. The collapsed placeholder should still never build rows.

Today the model reads its inputs in exactly one place. The constructor with arguments copies the statistics list, tournament, group and the two counts into bindable properties and then calls InitializeModel. That method builds the localized header tuple, filters and orders the statistics, creates one item model per row and assigns a fresh SmartCollection. After that, nothing reads the inputs again. Each of the five input setters is a bare SetField call, so a later assignment only raises a property change for that one property.

That leaves the model inconsistent with itself. The inputs are public, settable and raise change notifications, and the class is used as a DataContext, so a caller or a binding can reasonably change them. Take a table built for one group with three matching rows and PlayoffCount 2. If the caller then sets PlayoffCount to 1, the property reads 1. The three item models in ItemControlModelCollection were created with 2, though, so the view still marks two playoff places. If TournamentGroup goes from one group to another, the header is still the one looked up through "group_" plus the old lower-cased enum name, and the rows still belong to the old group. The same happens when StatisticsList is replaced with fresh numbers after a round: the table shows the stale standings.

The cause is plain. The rows and header come from the inputs, but nothing triggers a rebuild when an input moves. So the fix is to rebuild whenever one of the five inputs is set on a table that has already been built.

I want rebuilding to apply only to tables made by the data constructor. The class summary promises that the parameterless constructor makes a collapsed placeholder and builds no rows. That placeholder has no statistics list, and silently turning it into a visible-data table because someone set PlayoffCount would break that promise. So I add a private flag that only the data constructor sets, and it sets it after all five inputs are assigned. The setters call a small private helper that returns at once unless the flag is set and otherwise calls InitializeModel.

The ordering inside the constructor matters. While it assigns StatisticsList, Tournament, TournamentGroup, PlayoffCount and RelegationCount one by one, the flag is still false, so none of those assignments builds anything. A half-configured build would otherwise run four times with default tournament or group values before the real one. Once the flag is set, the constructor calls InitializeModel once, exactly as it does now, so construction builds the same rows, header and collection as today.

I considered making the rebuild depend on whether SetField reports a change. I would rather not rely on its return value here, and rebuilding on every assignment is harmless: the result depends only on the inputs, so setting the same value again gives an equal table in a new collection instance. The comment in InitializeModel already says each rebuild assigns a new collection rather than clearing the old one. That stays true and is what the view binds to, since the ItemControlModelCollection setter raises the change.

I also considered keying the rebuild on Visibility being Visible instead of a flag. Visibility lives in the base model and could plausibly be toggled by the screen to hide a table for other reasons. A hidden table would then stop following its inputs and show stale rows when it becomes visible again. A dedicated flag ties the behaviour to how the model was created, which is what the summary talks about.

Re-entrancy is already covered by the existing lock. InitializeModel returns early when IsInitializationLocked is set, and inside it only Language and ItemControlModelCollection are assigned. Neither of those setters calls the rebuild helper, so a rebuild cannot trigger another rebuild.

One new path needs care. Before this change, setting StatisticsList to null on a built table just stored null. With rebuilds, that assignment would reach StatisticsList.Where and throw from a setter. Throwing out of a property setter during binding is worse than the stale table it replaces, and it would be a new exception callers never saw. So InitializeModel treats a null StatisticsList as an empty list. The filter then yields nothing, the loop adds no items, and the table shows only its header, which matches the existing note that an empty filter result gives an empty table. The same rule applies if someone calls the public InitializeModel directly on a placeholder: it now gets an empty collection instead of an exception. I see no reasonable caller relying on that exception.

Callers will notice two things. Setting any of the five inputs on a built table now replaces ItemControlModelCollection and refreshes Language. Setting StatisticsList to null yields an empty table. Everything else stays as it is: the filter on Tournament and TournamentGroup, the arguments to OrderStatistics, and the zero-based index, row count and two counts passed to each item. The usages I know of only read the model through a screen property and as a DataContext, and both keep working. I update the class summary and the constructor's doc comment so they describe when rows are rebuilt.

Continuing the earlier example under the new lines: setting PlayoffCount from 2 to 1 on the three-row table produces three new item models at indexes 0, 1 and 2, each given row count 3, playoff count 1 and the unchanged relegation count. Switching TournamentGroup rebuilds the header from the new group's key and keeps only the rows whose Tournament and TournamentGroup match the new pair. If none match, the collection is empty.

A test should check four things. Construction builds the collection once with the expected items. Changing each of the five inputs afterwards replaces the collection and passes the new values to the items. Setting StatisticsList to null gives an empty collection without throwing. Setting properties on a placeholder leaves ItemControlModelCollection null and Visibility collapsed.

@@ -10,38 +10,54 @@
 
     /// <summary>
     /// Standings table for one tournament group. The parameterless constructor makes a collapsed
-    /// placeholder and builds no rows.
+    /// placeholder and builds no rows, not even when its properties are set later. A table made
+    /// by the other constructor rebuilds its rows whenever one of its inputs is set.
     /// </summary>
     public class ClubTournamentScreen_TableControlModel : BaseModel {
         #region Bindable Properties
 
         public List<GameClubStatistics> StatisticsList {
             get => _statisticsList;
-            set => SetField(ref _statisticsList, value);
+            set {
+                SetField(ref _statisticsList, value);
+                RebuildTable();
+            }
         }
         List<GameClubStatistics> _statisticsList;
 
         public EGameClubTournament Tournament {
             get => _tournament;
-            set => SetField(ref _tournament, value);
+            set {
+                SetField(ref _tournament, value);
+                RebuildTable();
+            }
         }
         EGameClubTournament _tournament;
 
         public EGameTournamentGroup TournamentGroup {
             get => _tournamentGroup;
-            set => SetField(ref _tournamentGroup, value);
+            set {
+                SetField(ref _tournamentGroup, value);
+                RebuildTable();
+            }
         }
         EGameTournamentGroup _tournamentGroup;
 
         public int PlayoffCount {
             get => _playoffCount;
-            set => SetField(ref _playoffCount, value);
+            set {
+                SetField(ref _playoffCount, value);
+                RebuildTable();
+            }
         }
         int _playoffCount;
 
         public int RelegationCount {
             get => _relegationCount;
-            set => SetField(ref _relegationCount, value);
+            set {
+                SetField(ref _relegationCount, value);
+                RebuildTable();
+            }
         }
         int _relegationCount;
 
@@ -58,7 +74,9 @@
 
         /// <summary>
         /// statisticsList may hold rows for other tournaments or groups. Only the rows that match
-        /// both Tournament and TournamentGroup end up in the table.
+        /// both Tournament and TournamentGroup end up in the table. Setting StatisticsList,
+        /// Tournament, TournamentGroup, PlayoffCount or RelegationCount afterwards rebuilds the
+        /// header and rows from the new values.
         /// </summary>
         public ClubTournamentScreen_TableControlModel(List<GameClubStatistics> statisticsList, EGameClubTournament tournament, EGameTournamentGroup tournamentGroup, int playoffCount, int relegationCount) {
             Visibility = Visibility.Visible;
@@ -67,6 +85,9 @@
             TournamentGroup = tournamentGroup;
             PlayoffCount = playoffCount;
             RelegationCount = relegationCount;
+            // Inputs are assigned before the table is marked as built, so the setters above do
+            // not trigger partial rebuilds with default values. The table is built once here.
+            _hasTable = true;
             InitializeModel();
         }
 
@@ -88,7 +109,10 @@
 
             // Rows are filtered first and then ordered. A row's position in this ordered list
             // becomes its index, so the index only means something after ordering.
-            var statisticsList = GameClubStatisticsService.OrderStatistics(StatisticsList.Where(x => x.Tournament == Tournament && x.TournamentGroup == TournamentGroup), false, false, false, false, false);
+            // A built table may have StatisticsList set to null later; that rebuilds as an empty
+            // table instead of throwing from the setter.
+            var source = StatisticsList ?? new List<GameClubStatistics>();
+            var statisticsList = GameClubStatisticsService.OrderStatistics(source.Where(x => x.Tournament == Tournament && x.TournamentGroup == TournamentGroup), false, false, false, false, false);
             var itemModelList = new List<ClubTournamentScreen_TableControl_ItemControlModel>();
             for (var i = 0; i < statisticsList.Count; i++) {
                 // Each row gets its zero-based position, the table size and the playoff and
@@ -102,5 +126,15 @@
 
             UnlockInitialization();
         }
+
+        /// <summary>
+        /// Rebuilds header and rows after an input changed. The placeholder never builds rows,
+        /// and during construction the inputs are set before the first build.
+        /// </summary>
+        void RebuildTable() {
+            if (!_hasTable) return;
+            InitializeModel();
+        }
+        bool _hasTable;
     }
 }
